Control-click on the class light always resets it to color 1. A light whose stored color is missing or out of range also falls back to color 1. Scene builders cannot pick which color a given light should start with or return to. They need a per-light default color, set in the inspector, that stays in range so the off look at index 0 can never be chosen.

Right now "the default color" is a literal 1 in three places. The Control branch of Activate sets newIndex to 1. LoadState assigns 1 when the stored color key holds an index outside 1..textures.Length-1, and again when the key is null. So every light in a scene shares the same starting and reset color: whatever textures[1] happens to be. For a room where one light should normally show, say, the third texture, the only option today is to reorder the textures array, which changes what forward and backward cycling do as well.

I want one inspector field, defaultColorIndex, that starts at 1 so current scenes behave exactly as before. All three fallback spots should read it through a small private property, DefaultColorIndex. That property returns the field only when it lies between 1 and textures.Length - 1, and otherwise returns 1. Validating in one place matters because index 0 is the off texture, and anything at or past textures.Length would throw inside UpdateDisplay when it indexes textures. The other option was to clamp the field in OnValidate. But that silently rewrites serialized data, and it gives no protection if textures shrinks later. A read-time check keeps the data untouched and gives a usable index whenever textures holds at least two entries.

I leave the initial value of selectedColorIndex at 1. Its comment says it only holds until Start reads the stored key, and it also serves the early-return path when no KeyValueObject exists. I also do not write the default into the key when nothing is stored. LoadState never wrote in that case before, and other clients with the same inspector setting compute the same value anyway. The key name and the stored format (an Int index) stay as they are. Two comments describe the old behaviour and need mending: the file header says Control resets to 1, and the LoadState comment says an out-of-range stored index falls back to 1. OnColorStateChange still ignores out-of-range remote values and keeps the current color, which is unchanged.

Take a light with four textures (off plus three colors), currently showing index 2, with defaultColorIndex set to 3. Today a Control-click gives SetSelectedColor(1). With the change it gives SetSelectedColor(3), which redraws and writes 3. If the stored key holds 7, today LoadState picks 1, and afterwards it picks 3. If defaultColorIndex is left at 1, both cases give 1 exactly as now. If someone sets it to 0 or 4, DefaultColorIndex returns 1, so the off look is never chosen and textures is never indexed out of range.

A test should fix these points. Control with a valid default lands on that default. Control with an invalid default (0, negative, or equal to textures.Length) lands on 1. LoadState with a null key and with an out-of-range stored value both select the default. A Control-click while already at the default still returns early in SetSelectedColor without writing the key.

@@ -2,7 +2,8 @@
  * Shows a texture on this object's renderer and keeps it in step with other clients through a
  * KeyValueObject, using two keys: a color index key built from the GameObject name, and a switch
  * key set in the inspector. A click, or Activate from the picking system, moves the index forward,
- * back with Shift, or resets it to 1 with Control, then redraws and writes the index back to its
+ * back with Shift, or resets it with Control to the default color index set in the inspector
+ * (1 unless changed), then redraws and writes the index back to its
  * key. Start loads both keys once and then observes them, so changes from elsewhere redraw the
  * light. Texture 0 is the off look, shown only while the switch is off; selectable colors run from
  * 1 to textures.Length - 1.
@@ -16,6 +17,9 @@
     {
         [Header("Class Light Switch")]
         public string switchKeyValueName = "ClassLightSwitch";
+
+        [Tooltip("Color index used on Control+click and when no valid color is stored. Must be between 1 and textures.Length - 1; otherwise 1 is used.")]
+        public int defaultColorIndex = 1;
 
         public Texture[] textures;
         public Material offMaterial;
@@ -100,7 +104,7 @@
             else if (evt.IsControlDown)
             {
                 // Reset to default
-                newIndex = 1;
+                newIndex = DefaultColorIndex;
             }
             else
             {
@@ -192,16 +196,16 @@
             if (!colorValue.IsNull)
             {
                 int index = colorValue.IntValue;
-                // A stored index outside 1..textures.Length-1 falls back to 1 here, while
-                // OnColorStateChange ignores such values and keeps the current color.
+                // A stored index outside 1..textures.Length-1 falls back to the default color
+                // here, while OnColorStateChange ignores such values and keeps the current color.
                 if (index >= 1 && index < textures.Length)
                     selectedColorIndex = index;
                 else
-                    selectedColorIndex = 1; // Fallback to first valid color
+                    selectedColorIndex = DefaultColorIndex; // Fallback to the default color
             }
             else
             {
-                selectedColorIndex = 1;
+                selectedColorIndex = DefaultColorIndex;
             }
 
             // Load switch state
@@ -217,6 +221,13 @@
 
             UpdateDisplay();
         }
+
+        /// <summary>
+        /// defaultColorIndex when it names a selectable color (1..textures.Length-1), otherwise 1,
+        /// so the off texture at index 0 is never used as the default.
+        /// </summary>
+        private int DefaultColorIndex =>
+            (defaultColorIndex >= 1 && defaultColorIndex < textures.Length) ? defaultColorIndex : 1;
 
         //Sync Methods
 
